The about box tells a user the version and build date, but nothing about the machine the program runs on, and none of it can be taken away as text. Anyone writing to support has to retype the version and look up the system details elsewhere, which invites mistakes. The box should also show the operating system version, the runtime version and whether the process is 32-bit or 64-bit, and let the user copy these together with the program name, version and build date in one step. The existing lines keep their wording and position; the box may grow taller.

The constructor passes the version and the build date straight into Note calls as finished strings, so once the box is built nothing in the class holds them any more. The operating system, the runtime and the process width do not appear in the places that make up the identifying part of the box. For a user who wants to describe an installation to support, the version and build are therefore something to read and retype, and the rest has to be found outside the program.

I keep the strings in locals, VersionText and BuildText, and hand those to the same Note calls at 70 and 85. The displayed text and the copied text then come from one expression each and cannot drift apart. The unpadded date is deliberate according to the comment above it, so I leave it alone: a file last written on 5 March 2024 gives "Build : 2024-3-5" today and gives exactly that afterwards, both in the box and on the clipboard.

The new information goes below the last note rather than next to the version, where it would arguably read better. The comment in the constructor says that inserting a line means shifting every later y by hand, and moving the whole column for three lines is a poor trade when the request is to leave the existing lines in place. The last note is at 355, so a new group starts at 380, following the 25-pixel step between groups, and continues at 395 and 410. The copy link sits at 435. Today the bottom panel begins at 420 - 40 = 380, exactly where the new group would start, so the client height has to grow. At 500 the panel begins at 460, which leaves the link the same 25 pixels the last note has now. The comment that does this arithmetic has to change with it.

For the system line I use the platform and version number instead of the full version string. The box is 300 wide and the column starts at 50, and the longer string can carry a service pack name that would probably run past the right edge. As an example, a 32-bit process on a Windows 10 machine would show "System : Win32NT 10.0.19045.0" and "Process : 32-bit", where the present box shows neither. The width comes from IntPtr.Size, 4 or 8, times 8. One thing to check is the application manifest: on the older framework, a program that does not declare support for newer Windows versions is told 6.2, and the box would repeat that.

A link label suits the copying better than a second button. The bottom panel belongs to OKButton, and I do not want to depend on how it arranges its contents. The order of creation matters, though: a link label takes part in the tab order, and if it came before the OK button it would probably receive the focus when the box opens. Creating it after OKButton keeps it later in that order, so opening the box should still lead to the OK button first.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. That is an ordinary situation and should not bring down an about box, so the handler catches that one exception and asks the user to try again. On success the link's own text changes to say the details were copied, since a silent copy leaves the user guessing. Clipboard access also needs a single-threaded apartment, which the main thread of a Windows Forms program probably has already.

Callers are unaffected in how they use the class. Both the program and the shell tests create the box with the parameterless constructor, and that stays as it is. The visible difference for them is the taller client area, so any check elsewhere on a height of 420 would need to follow.

A test should pin down that the client height is 500, that exactly one link label exists directly on the form, and that its bottom edge stays above 460. On a single-threaded apartment thread it could also trigger the link and compare the clipboard text: six lines, the program name first, then version, build, system, runtime and process in that order.

@@ -2,7 +2,8 @@
  * Builds a fixed-size about box entirely in its constructor. The application icon sits at the top,
  * a column of Note labels follows at hand-set vertical offsets, and an OKButton is docked along
  * the bottom. The build date is not stored in the code: it is read from the last write time of the
- * running assembly file, so it changes whenever that file is rewritten.
+ * running assembly file, so it changes whenever that file is rewritten. A link above the button
+ * copies the version, build and environment lines to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 			Text = "About " + AppMain.AppName;
 			StartPosition = FormStartPosition.CenterParent;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			ClientSize = new Size(300, 420);
+			ClientSize = new Size(300, 500);
 			MaximizeBox = false;
 			MinimizeBox = false;
 			// With ControlBox off the title bar shows no close button, so the OK button added at
@@ -36,17 +37,19 @@
 			picture1.Location = new Point(50, 10); // left, top
 
 			// Every note sits at x=50, with y rising by 15 within a group and by 25 between
-			// groups. Inserting a line means shifting every later y by hand, and the last note at
-			// 355 must stay above the 40-pixel bottom panel (420 - 40 = 380).
+			// groups. Inserting a line means shifting every later y by hand, and the copy link at
+			// 435 must stay above the 40-pixel bottom panel (500 - 40 = 460).
 			new Note(this, 50,  50, "Model Solver");
-			new Note(this, 50,  70, "Version : 1.0.16");
+			string VersionText = "Version : 1.0.16";
+			new Note(this, 50,  70, VersionText);
 			string FilePath = Assembly.GetExecutingAssembly().Location;                     // create a fileinfo item for the assembly
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(FilePath);                 // get the time info for the file
 			System.DateTime fileTime    = fileInfo.LastWriteTime;
 
 			// Month and Day are joined without padding, so the fifth of March shows as "-3-5", not
 			// "-03-05".
-			new Note(this, 50,  85, "Build : " + fileTime.Year + "-" + fileTime.Month + "-" + fileTime.Day);
+			string BuildText = "Build : " + fileTime.Year + "-" + fileTime.Month + "-" + fileTime.Day;
+			new Note(this, 50,  85, BuildText);
 			new Note(this, 50, 110, "Example Research Institute");
 			new Note(this, 50, 125, "Example Health Institute");
 			new Note(this, 50, 140, "Sampletown 00000");
@@ -66,7 +69,44 @@
 			new Note(this, 50, 330, "www.project.example");
 			new Note(this, 50, 355, "Supported by NSF EPSCoR, NIH and NASA.");
 
+			string SystemText  = "System : " + Environment.OSVersion.Platform + " " + Environment.OSVersion.Version;
+			string RuntimeText = "Runtime : " + Environment.Version;
+			string ProcessText = "Process : " + (IntPtr.Size * 8) + "-bit";
+			new Note(this, 50, 380, SystemText);
+			new Note(this, 50, 395, RuntimeText);
+			new Note(this, 50, 410, ProcessText);
+
+			string NL = Environment.NewLine;
+			Details = AppMain.AppName + NL + VersionText + NL + BuildText + NL
+				+ SystemText + NL + RuntimeText + NL + ProcessText;
+
 			new OKButton(this);
+
+			// Created after the OK button so that it comes later in the tab order and does not
+			// take the focus when the box opens.
+			LinkLabel CopyLink = new LinkLabel();
+			CopyLink.Parent = this;
+			CopyLink.AutoSize = true;
+			CopyLink.Location = new Point(50, 435); // left, top
+			CopyLink.Text = "Copy details";
+			CopyLink.LinkClicked += new LinkLabelLinkClickedEventHandler(CopyLink_LinkClicked);
+		}
+
+		// The text that the copy link puts on the clipboard, one item per line.
+		private string Details;
+
+		private void CopyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(Details);
+				((LinkLabel)sender).Text = "Details copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", Text);
+			}
 		}
 	}
 }
